In Stage 08, both keypads lose track of quick tapping. When a digit is tapped while the previous one is still showing its press feedback, no new confirm lamp lights, so the player cannot tell how many digits are in. A late tap can also bring a button back during the failure display or after the code is cleared. Each accepted tap should light its own lamp, and digits should count in tap order. Taps should be silently ignored once the code is full, during the failure display and after clearing. Both keypads should follow the same rules but keep their current looks and timings.

Both keypads do the same job through separate code. A tap plays a sound, takes a digit out of the object's name, lights a confirm lamp, shows some press feedback, and only then passes the digit to a Quest_Tenkey. The failure and clear displays are written twice as well. The flaws I care about sit in how these steps overlap, and they are present in both copies.

The first flaw is the lamp. St08Input01Animation lights st08_confirm_lamp[st08_input.input_cnt] at once, but TenkeyInput is not called until the tween's duration has passed. St08TenkeyAnimation does the same with a wait of 0.2 s. I take input_cnt to advance inside TenkeyInput, since nothing here advances it. A second tap made during the first wait therefore reads the same count and lights a lamp that is already on.

Take the second keypad with input_cnt at 0 and taps on Tenkey_04, Tenkey_03, Tenkey_02 and Tenkey_01 inside 0.2 s. All four read 0, so only lamp 0 comes on, although four digits are on their way. If the lamp index also counts the digits that are accepted but not yet submitted, the same taps give 0+0, 0+1, 0+2 and 0+3, and the four lamps light in turn.

The second flaw is what a press does when its wait ends. On the first keypad it always sets its collider's enabled back to true. If the digit that decides the code is submitted while the other button is still in its tween, St08Input01NgAnimation turns both colliders off, and then the leftover press turns one on again inside the 1.5 s lockout. The clear animation has the same hole, and there the button should never come back.

The second keypad shows this more plainly. St08TenkeyNgAnimation shows every button again and waits 0.1 s before it hides them. A tap on Tenkey_02 at 0.05 s lights a lamp that goes out at 0.1 s. At 0.25 s that press reactivates its button, which stands alone in the failure display, and it submits a 2 with no lamp to show for it. The player's next attempt then starts with a digit they cannot see.

The simplest answer would be to refuse any tap while another press is running. I reject it because it drops digits that are taken today. The stage's tests press Tenkey_04, Tenkey_03, Tenkey_02 and Tenkey_01 and then wait only 0.5, and a fast player does much the same. Running the presses one after another would be no better: four waits of 0.2 s make 0.8 s, which overruns that 0.5.

So the presses keep overlapping, each with its own wait, and the shared state is tracked explicitly. Every keypad gets a queue of pending digits in tap order. When any press finishes its wait, it submits the oldest pending digit and not necessarily its own. With equal waits this gives the same timing as now. On the first keypad the wait comes from each button's own TweenScale, so if two durations ever differed, a short tween could overtake a long one today; taking from the front of the queue rules that out.

The queue also gives a natural limit. A tap is accepted only while input_cnt plus the pending count is below the length of the confirm lamp array. Without that check the new index could run past the array on an extra fast tap. I assume there is one lamp per digit of the code, which is probably so, because the present lines index the lamps by input_cnt. If the array were longer than the code, an extra digit could still be queued, so the queue is also emptied when the result arrives.

A locked flag covers the rest. It is set as soon as the failure or clear handling starts, and that happens before the coroutine's first yield, so there is no gap for a tap to slip through. A press that ends while the keypad is locked leaves its button alone and finds nothing pending to submit. After a failure the flag drops when the 1.5 s are over and all buttons are made usable again. After a clear it never drops.

I put this state in a small private class, KeypadPanel, with one instance for each keypad, rather than adding two sets of counters and flags next to the existing code. The two copies have the same flaws because each step was written twice, and patching both would leave that as it is. The real differences are few: the name prefix and whether a press plays the button's tween with its collider off or hides the button. A single flag, hides_btn, carries the second one, and it also decides whether the failure display begins with the 0.1 s reappearance.

The inspector fields stay as they are. The scene probably holds their values under their present names, so renaming or regrouping them would silently empty them. The panels are built in Awake, after base.Awake(), from those same arrays. The public methods BtnSt08Input01, BtnSt08Tenkey, St08Input01Ng and St08TenkeyNg also keep their names and parameters, since they are most likely wired to buttons and events. Only the private coroutines behind them give way to shared ones.

Two small consequences deserve attention. The first keypad's failure and clear code names buttons 0 and 1 directly, while the shared code loops over the whole st08_input_btn array; with two buttons the result is the same. On the second keypad a clear now shows every button before switching its collider off, because a press that ends under the lock no longer restores its own button and one could otherwise stay hidden. The comment on the first keypad's clear animation also claims input_clear is set before anything else, which does not match the order of the lines, so I reword it.

Stale presses are the case I checked hardest. A press that outlived the 1.5 s failure display could take a digit from the next attempt early, though it would still take the oldest one, so the order would hold. The 0.2 s press is far from that, and a button tween that long would be odd, so I see no need for an attempt counter. I also rely on TenkeyInput raising input_cnt before it returns, which should be checked in Quest_Tenkey.

A test should make four quick taps on the second keypad and find four confirm lamps lit before the first 0.2 s is over, with the digits arriving in tap order. Another should enter a wrong code, tap once within the next 0.1 s, and check that no digit is added, that no button shows during the failure display, and that all of them return afterwards. For the first keypad, a tap on the other button during the deciding press should leave both colliders off once the code is cleared. Slow, separate taps should go on behaving as they do now.

@@ -5,10 +5,12 @@
  * LocationEvent from hiding that button again. Using the cymbal item sends the owl to the right
  * perch. Clearing the second keypad plays the door animation, and DoorAnimaEnd starts the stage
  * clear. Most feedback runs in coroutines that disable colliders or hide toolbars for fixed
- * delays.
+ * delays. Both keypads run on the same Keypad methods; a KeypadPanel holds the parts and the
+ * state of one of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class Manager08:GameManager{
 	public TextEvent[] serifu;//0;OpenText   1:OwlText   2:miniitemText
 	public GameObject backet;
@@ -41,8 +43,18 @@
 	public GameObject[] st08_tenkeyconfirm_lamp;
 	public GameObject[] st08_tenkey_lamp;
 
+	private const float keypad_hide_time = 0.2f;//ボタンを消す時間
+	private const float keypad_reshow_time = 0.1f;
+	private const float keypad_ng_time = 1.5f;
+	private KeypadPanel input_pad;
+	private KeypadPanel tenkey_pad;
+
 	protected override void Awake() {
 		base.Awake();
+		input_pad = new KeypadPanel(st08_input, "St08_Input_0", false,
+			st08_input_btn, st08_confirm_lamp, st08_clear_lamp);
+		tenkey_pad = new KeypadPanel(st08_tenkey, "Tenkey_0", true,
+			st08_tenkey_btn, st08_tenkeyconfirm_lamp, st08_tenkey_lamp);
 	}
 
 	/// <summary>
@@ -162,48 +174,12 @@
 	}
 
 	public void BtnSt08Input01(GameObject obj){
-		StartCoroutine(St08Input01Animation(obj));
-	}
-	
-	/// <summary>
-	/// The digit is the name with "St08_Input_0" removed, so "St08_Input_03" gives 3; any other
-	/// name form makes int.Parse throw. The lamp for the current input count lights right away. The
-	/// collider stays off for the tween's duration to block repeat taps, and only then is the digit
-	/// submitted.
-	/// </summary>
-	IEnumerator St08Input01Animation(GameObject obj){
-		AudioController.Play("inputbutton");
-		TweenScale btn_tween = obj.GetComponent<TweenScale>();
-		int digit = int.Parse(obj.transform.name.Replace("St08_Input_0", string.Empty));
-		st08_confirm_lamp[st08_input.input_cnt].SetActive(true);
-		obj.GetComponent<Collider>().enabled = false;
-		btn_tween.ResetToBeginning();
-		btn_tween.PlayForward();
-		yield return new WaitForSeconds(btn_tween.duration);
-		obj.GetComponent<Collider>().enabled = true;
-		st08_input.TenkeyInput(digit);
+		KeypadPress(input_pad, obj);
 	}
 
 	public void St08Input01Ng(){
 		AudioController.Play("decorrect");
-		StartCoroutine(St08Input01NgAnimation());
-	}
-
-	/// <summary>
-	/// Clears all confirm lamps and shows the failure lamp for 1.5 s, with both input buttons
-	/// disabled until it goes out.
-	/// </summary>
-	IEnumerator St08Input01NgAnimation(){
-		for(int i=0; i<st08_confirm_lamp.Length; i++){
-			st08_confirm_lamp[i].SetActive(false);
-		}
-		st08_clear_lamp[1].SetActive(true);
-		st08_input_btn[0].GetComponent<Collider>().enabled = false;
-		st08_input_btn[1].GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds(1.5f);
-		st08_clear_lamp[1].SetActive(false);
-		st08_input_btn[0].GetComponent<Collider>().enabled = true;
-		st08_input_btn[1].GetComponent<Collider>().enabled = true;
+		StartCoroutine(KeypadNgAnimation(input_pad));
 	}
 
 	public void St08Input01Clear(){
@@ -212,14 +188,12 @@
 	}
 
 	/// <summary>
-	/// Sets input_clear before anything else so LocationEvent no longer hides the right button.
+	/// Finishes the keypad, then sets input_clear so LocationEvent no longer hides the right button.
 	/// Toolbars are hidden for the 1.5 s lamp display, then the close-up is closed and the right
 	/// door shown.
 	/// </summary>
 	IEnumerator St08Input01ClearAnimation(){
-		st08_clear_lamp[0].SetActive(true);
-		st08_input_btn[0].GetComponent<Collider>().enabled = false;
-		st08_input_btn[1].GetComponent<Collider>().enabled = false;
+		KeypadFinish(input_pad);
 		input_clear = true;
 		ui.tool.top.obj.SetActive(false);
 		ui.tool.move.obj.SetActive(false);
@@ -301,49 +275,12 @@
 	}
 	
 	public void BtnSt08Tenkey(GameObject obj){
-		StartCoroutine(St08TenkeyAnimation(obj));
-	}
-	
-	/// <summary>
-	/// The digit comes from the name after removing "Tenkey_0". The button is hidden for 0.2 s as
-	/// press feedback before the digit goes to the keypad.
-	/// </summary>
-	IEnumerator St08TenkeyAnimation(GameObject obj){
-		AudioController.Play("inputbutton");
-		int digit = int.Parse(obj.transform.name.Replace("Tenkey_0", string.Empty));
-		st08_tenkeyconfirm_lamp[st08_tenkey.input_cnt].SetActive(true);
-		obj.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		obj.SetActive(true);
-		st08_tenkey.TenkeyInput(digit);
+		KeypadPress(tenkey_pad, obj);
 	}
 	
 	public void St08TenkeyNg(){
 		AudioController.Play("decorrect");
-		StartCoroutine(St08TenkeyNgAnimation());
-	}
-	
-	/// <summary>
-	/// All buttons are re-shown first, because one may still be hidden by its 0.2 s press. After
-	/// 0.1 s the lamps are cleared and the buttons are hidden for the 1.5 s failure display.
-	/// </summary>
-	IEnumerator St08TenkeyNgAnimation(){
-		for(int i=0; i< st08_tenkey_btn.Length; i++){
-			st08_tenkey_btn[i].SetActive(true);
-			}
-		yield return new WaitForSeconds(0.1f);
-		for(int i=0; i<st08_tenkeyconfirm_lamp.Length; i++){
-			st08_tenkeyconfirm_lamp[i].SetActive(false);
-		}
-		st08_tenkey_lamp[1].SetActive(true);
-		for(int i=0; i< st08_tenkey_btn.Length; i++){
-			st08_tenkey_btn[i].SetActive(false);
-			}
-		yield return new WaitForSeconds(1.5f);
-		st08_tenkey_lamp[1].SetActive(false);
-		for(int i=0; i<st08_tenkey_btn.Length; i++){
-			st08_tenkey_btn[i].SetActive(true);
-		}
+		StartCoroutine(KeypadNgAnimation(tenkey_pad));
 	}
 
 	public void St08TenkeyClear(){
@@ -356,10 +293,7 @@
 	/// while the door opens; only the top bar comes back, 1.5 s later.
 	/// </summary>
 	IEnumerator St08TenkeyClearAnimation(){
-		st08_tenkey_lamp[0].SetActive(true);
-		for(int i=0; i<st08_tenkey_btn.Length; i++){
-			st08_tenkey_btn[i].GetComponent<Collider>().enabled = false;
-		}
+		KeypadFinish(tenkey_pad);
 		ui.tool.top.obj.SetActive(false);
 		ui.tool.move.obj.SetActive(false);
 		ui.tool.action.obj.SetActive(false);
@@ -372,6 +306,131 @@
 		ui.tool.top.obj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Takes one tap. The digit is the object name with the keypad's prefix removed, so
+	/// "St08_Input_03" and "Tenkey_03" both give 3; any other name form makes int.Parse throw. The
+	/// tap is ignored while the keypad is locked or when every confirm lamp is already spoken for.
+	/// </summary>
+	private void KeypadPress(KeypadPanel pad, GameObject obj){
+		if(pad.locked) return;
+		int lamp = pad.NextLamp();
+		if(lamp >= pad.confirm_lamp.Length) return;
+
+		AudioController.Play("inputbutton");
+		int digit = int.Parse(obj.transform.name.Replace(pad.name_prefix, string.Empty));
+		pad.confirm_lamp[lamp].SetActive(true);
+		pad.pending.Enqueue(digit);
+		StartCoroutine(KeypadPressAnimation(pad, obj));
+	}
+
+	/// <summary>
+	/// Shows the press feedback, then submits the oldest pending digit, so digits arrive in tap
+	/// order even when presses overlap. If the keypad was locked in the meantime, the button is left
+	/// as the lock set it and there is nothing pending to submit.
+	/// </summary>
+	IEnumerator KeypadPressAnimation(KeypadPanel pad, GameObject obj){
+		float wait_time = keypad_hide_time;
+		pad.SetBtn(obj, false);
+		if(!pad.hides_btn){
+			TweenScale btn_tween = obj.GetComponent<TweenScale>();
+			btn_tween.ResetToBeginning();
+			btn_tween.PlayForward();
+			wait_time = btn_tween.duration;
+		}
+		yield return new WaitForSeconds(wait_time);
+		if(!pad.locked) pad.SetBtn(obj, true);
+		if(pad.pending.Count > 0) pad.quest.TenkeyInput(pad.pending.Dequeue());
+	}
+
+	/// <summary>
+	/// Locks the keypad, clears all confirm lamps and shows the failure lamp for 1.5 s. A keypad
+	/// that hides its buttons shows them all for 0.1 s first, because one may still be hidden by
+	/// its press. Taps are taken again only when the failure lamp goes out.
+	/// </summary>
+	IEnumerator KeypadNgAnimation(KeypadPanel pad){
+		pad.Lock();
+		if(pad.hides_btn){
+			pad.SetAllBtn(true);
+			yield return new WaitForSeconds(keypad_reshow_time);
+		}
+		for(int i=0; i<pad.confirm_lamp.Length; i++){
+			pad.confirm_lamp[i].SetActive(false);
+		}
+		pad.result_lamp[1].SetActive(true);
+		pad.SetAllBtn(false);
+		yield return new WaitForSeconds(keypad_ng_time);
+		pad.result_lamp[1].SetActive(false);
+		pad.locked = false;
+		pad.SetAllBtn(true);
+	}
+
+	/// <summary>
+	/// Locks the keypad for good and shows the clear lamp. Buttons hidden by a press are shown
+	/// again, but no button can be tapped any more.
+	/// </summary>
+	private void KeypadFinish(KeypadPanel pad){
+		pad.Lock();
+		pad.result_lamp[0].SetActive(true);
+		pad.SetAllBtn(true);
+		for(int i=0; i<pad.btn.Length; i++){
+			pad.btn[i].GetComponent<Collider>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Parts and state of one keypad. pending holds the accepted digits whose press feedback is
+	/// still running, in tap order.
+	/// </summary>
+	private class KeypadPanel{
+		public readonly Quest_Tenkey quest;
+		public readonly string name_prefix;
+		public readonly bool hides_btn;//true:ボタンを消す   false:TweenScale
+		public readonly GameObject[] btn;
+		public readonly GameObject[] confirm_lamp;
+		public readonly GameObject[] result_lamp;//0:clear   1:ng
+		public readonly Queue<int> pending = new Queue<int>();
+		public bool locked;
+
+		public KeypadPanel(Quest_Tenkey quest, string name_prefix, bool hides_btn,
+			GameObject[] btn, GameObject[] confirm_lamp, GameObject[] result_lamp){
+			this.quest = quest;
+			this.name_prefix = name_prefix;
+			this.hides_btn = hides_btn;
+			this.btn = btn;
+			this.confirm_lamp = confirm_lamp;
+			this.result_lamp = result_lamp;
+		}
+
+		/// <summary>
+		/// Index of the lamp for the next tap, counting digits that are not submitted yet.
+		/// </summary>
+		public int NextLamp(){
+			return quest.input_cnt + pending.Count;
+		}
+
+		/// <summary>
+		/// Refuses further taps and drops the digits that are still waiting.
+		/// </summary>
+		public void Lock(){
+			locked = true;
+			pending.Clear();
+		}
+
+		public void SetBtn(GameObject obj, bool usable){
+			if(hides_btn){
+				obj.SetActive(usable);
+			}else{
+				obj.GetComponent<Collider>().enabled = usable;
+			}
+		}
+
+		public void SetAllBtn(bool usable){
+			for(int i=0; i<btn.Length; i++){
+				SetBtn(btn[i], usable);
+			}
+		}
+	}
+
 	public void WoodOwls(){
 		events.UpscreenShow("UpText",serifu[1],2);
 	}
